When recognising a clipboard image fails, the user is often told the wrong thing. A copied file that cannot be opened produces two messages, a non-image file is blamed on memory, and a copied folder only gets its path repeated. An upload timeout reads as a cancelled task, a failed insert into Excel reads as a bad server reply, and a clipboard read that throws is not handled at all. Each failure should give exactly one message naming its real cause. Timeouts should no longer be logged as unexpected errors. GetImageFromClipboard must still show its own message and return null for unreadable files, with the clearer wording.

RecognitionClipboard is a chain of steps: read the clipboard, upload the picture, parse the reply, insert the table. Any step can fail, and a message box is the only thing the user gets back. Several of those boxes currently name the wrong step or the wrong reason, so the user retries something that cannot work. I want each failure to end in one box that points at the step that really failed.

The clearest case is a copied file that cannot be opened. GetImageFromClipboard shows its own message and returns null, and RecognitionClipboard reads that null as "no image" and shows a second message. The existing comment even admits this. The cause is that null carries two meanings, "nothing was copied" and "something was copied but reading it failed", and the caller has no way to tell them apart.

The wording of the first message is also poor for the likeliest mistake. Image.FromFile throws OutOfMemoryException when a file is not in a format it supports. Suppose the user copies C:\work\note.txt. Today the first box reads "读取文件 C:\work\note.txt 时发生错误: " followed by the framework's text about memory, and the second reads "未检测到图片，请先复制再识别。". With the new code there is a single box: "文件 C:\work\note.txt 不是支持的图片格式。".

A copied folder is a similar trap, because a folder also arrives in the file drop list. Image.FromFile treats it as a missing file and throws FileNotFoundException, whose message is just the path. For C:\work\scans the user sees the path twice and no reason. I give that exception its own text, which says that the file was not found and that the item may be a folder or may have been moved.

To separate the two meanings of null, I move the reading into a private ReadClipboardImage with an out parameter for the error text. A null image with a null error means that nothing usable was copied, and a null image with an error means that the file could not be read. RecognitionClipboard then shows error ?? "未检测到图片，请先复制再识别。", so one expression picks one message.

The shorter route would be to drop the message box from GetImageFromClipboard. That method is public, though, and another caller may depend on it to inform the user. I therefore keep it as a thin wrapper that shows the error if there is one and returns the image. Its callers still get a message and a null for an unreadable file. Only the text changes, and only for unsupported formats and missing files.

I also considered a private exception type that every step throws, with one handler to show it. It would work, but the reply handling already shows its messages where the failure happens, so converting it would mean rewriting branches whose texts are already right. An out string matches the small size of the problem and leaves those branches recognisable.

The clipboard read sits before the try today. The Clipboard methods can throw ExternalException when another program holds the clipboard open, and that exception leaves RecognitionClipboard unhandled. Moving the read inside the try hands it to the general handling, which according to the header comment logs unexpected exceptions and shows a message. GetImageFromClipboard keeps letting this exception through, because I do not want to alter what it throws.

The timeout has a type mismatch. The client gets a 60-second Timeout and there is a catch for TimeoutException, but HttpClient signals an elapsed timeout with TaskCanceledException. That catch therefore never sees the case it was evidently written for. If the server stays silent for 60 seconds, the user gets the framework's text about a cancelled task through the general path, and the log gains an entry for an ordinary slow reply.

I add a catch for TaskCanceledException with the same "超时异常: " prefix, caption and icon, and a text saying that the server did not answer within 60 seconds. No cancellation token is passed to SendAsync, so nothing else in this method cancels the request and the reading as a timeout is safe. The existing TimeoutException clause stays as it is. The number now appears in both the setting and the message, so it becomes a constant and the two cannot drift apart.

The insert into Excel has the opposite problem, because its errors are caught too early. InsertTableIntoExcel runs inside the try that guards the JSON parsing. If Excel refuses the write, probably because a cell is being edited or a sheet is protected, the user reads "解析服务器返回数据出错: " and blames the server. With the new code the parsing try only produces tableHtml, and InsertTable runs after it with its own message: "识别已完成，但写入 Excel 时出错: ".

That split needs some care with control flow. The branch for an unsuccessful reply and the parse catch must both return, otherwise the code would go on to insert a table that was never received. The compiler helps here: tableHtml has no initial value, so a forgotten return would fail definite assignment. A successful reply without Data still decodes to null and is passed on as before. Insert errors are not logged today, since the parse catch only shows them, and I leave that alone.

The ribbon calls RecognitionClipboard with only the user id and takes no result, so the signature stays and nothing has to change there. The successful path is also the same: the same request action, the same decoding and the same second argument of true for the insert. The header comment and the class summary need small corrections so that they match the new behaviour.

Tests should pin down the clipboard part first, on an STA thread: an empty clipboard, a bitmap, a valid picture file, a text file and a folder, with one message for each failing case. ReadClipboardImage shows nothing itself, so its error text can be compared directly through reflection. The timeout, a reply with Success set to false, a malformed reply and a refused insert need a controllable server or a manual check. What matters in each is the number of boxes and the step they name.

@@ -2,15 +2,18 @@
  * Reads an image from the clipboard, either a bitmap or the first file in a copied file list, and
  * uploads it as Base64 PNG text to the Image2Sheet action of the business API. On a successful
  * JSON reply, it passes the HTML-decoded Data string to ExcelInsertHelper.InsertTableIntoExcel.
- * GetImageFromClipboard supplies the image to RecognitionClipboard. Each failure, from a missing
- * image to a bad status code, an unparseable reply or an exception, ends in a message box, and
- * other unexpected exceptions are also logged through ExceptionHandler.
+ * ReadClipboardImage supplies the image to RecognitionClipboard and, with a message box for an
+ * unreadable file, to GetImageFromClipboard. Each failure of a recognition, from a missing image
+ * to a timeout, a bad status code, an unparseable reply or a failed insert, ends in one message
+ * box that names its cause, and other unexpected exceptions are also logged through
+ * ExceptionHandler.
  */
 using Miravik.License;
 using Miravik.Common;
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Drawing.Imaging;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -20,16 +23,35 @@
 namespace Miravik.Controls
 {
     /// <summary>
-    /// Holds only static methods and keeps no state between calls.
+    /// Holds only static members and keeps no state between calls.
     /// </summary>
     public class OCRHelper
     {
+        // Seconds to wait for the server; the timeout message names the same number.
+        private const int UploadTimeoutSeconds = 60;
+
         /// <summary>
         /// 获得系统剪贴板图片
         /// </summary>
         /// <returns></returns>
         public static System.Drawing.Image GetImageFromClipboard()
         {
+            var image = ReadClipboardImage(out var error);
+            if (error != null)
+                System.Windows.Forms.MessageBox.Show(error);
+
+            return image;
+        }
+
+        /// <summary>
+        /// 读取剪贴板图片，自身不弹出提示
+        /// </summary>
+        /// <param name="error">文件无法读取的原因；读取成功或没有图片时为 null</param>
+        /// <returns>没有图片或读取失败时为 null</returns>
+        private static System.Drawing.Image ReadClipboardImage(out string error)
+        {
+            error = null;
+
             // A bitmap on the clipboard, such as a screenshot, is used directly and takes
             // precedence over a copied file list.
             var image = System.Windows.Forms.Clipboard.GetImage();
@@ -45,7 +67,7 @@
                 if (files.Count > 0)
                 {
                     // Only the first file is tried; a file that is not an image makes
-                    // Image.FromFile throw, and the error is reported below.
+                    // Image.FromFile throw, and the reason is handed to the caller below.
                     string path = files[0];  // 取第一张图片路径
 
                     try
@@ -53,17 +75,44 @@
                         image = System.Drawing.Image.FromFile(path);
                         return image;
                     }
+                    catch (OutOfMemoryException)
+                    {
+                        // Image.FromFile throws this type for a format it does not support, so
+                        // the exception's own text about memory would mislead the user.
+                        error = "文件 " + path + " 不是支持的图片格式。";
+                        return null;
+                    }
+                    catch (System.IO.FileNotFoundException)
+                    {
+                        // A copied folder ends here too; the exception's text is only the path.
+                        error = "找不到文件 " + path + "，它可能是文件夹或已被移走。";
+                        return null;
+                    }
                     catch (Exception ex)
                     {
-                        // Because null is returned after this message, the caller then also
-                        // reports that no image was found.
-                        System.Windows.Forms.MessageBox.Show("读取文件 " + path + " 时发生错误: " + ex.Message);
+                        error = "读取文件 " + path + " 时发生错误: " + ex.Message;
                         return null;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 把识别出的表格写入 Excel，失败时单独提示
+        /// </summary>
+        /// <param name="tableHtml"></param>
+        private static void InsertTable(string tableHtml)
+        {
+            try
+            {
+                Controls.Excel.ExcelInsertHelper.InsertTableIntoExcel(tableHtml, true);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("识别已完成，但写入 Excel 时出错: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -73,13 +122,6 @@
         /// <returns></returns>
         public static void RecognitionClipboard(int userId)
         {
-            var img = GetImageFromClipboard();
-            if (img == null)
-            {
-                System.Windows.Forms.MessageBox.Show("未检测到图片，请先复制再识别。");
-                return;
-            }
-
             //调用新的图片上传方法
             /*
              * 本方法在eXCEL客户端与云端的OCRApi.ashx?action=Image2Sheet通讯
@@ -87,6 +129,15 @@
             var message = string.Empty;
             try
             {
+                // Reading the clipboard can throw while another program holds it open, so it is
+                // covered by this try as well.
+                var img = ReadClipboardImage(out var error);
+                if (img == null)
+                {
+                    System.Windows.Forms.MessageBox.Show(error ?? "未检测到图片，请先复制再识别。");
+                    return;
+                }
+
                 using var ms = new System.IO.MemoryStream();
                 // The image is encoded as PNG, whatever its source format, and sent as Base64 text
                 // with a text/plain content type.
@@ -96,7 +147,7 @@
                 using var client = new HttpClient();
                 // The 60-second timeout covers the whole request, including reading the reply
                 // headers.
-                client.Timeout = TimeSpan.FromSeconds(60);
+                client.Timeout = TimeSpan.FromSeconds(UploadTimeoutSeconds);
 
                 // BusinessApiRequest.Create builds the POST request for the Image2Sheet action
                 // with the user id, and the request is disposed when the method ends.
@@ -109,6 +160,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var resultContent = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    string tableHtml;
                     try
                     {
                         JObject jRes = JObject.Parse(resultContent);
@@ -119,26 +171,34 @@
                         message = (string)jRes["Message"];
                         if (success)
                         {
-                            // An exception thrown by the insert call is caught by the catch below
-                            // and shown under the same parse-error message.
-                            Controls.Excel.ExcelInsertHelper.InsertTableIntoExcel(HttpUtility.HtmlDecode((string)jRes["Data"]), true);
+                            tableHtml = HttpUtility.HtmlDecode((string)jRes["Data"]);
                         }
                         else
                         {
                             System.Windows.Forms.MessageBox.Show("操作失败，原因: " + message);
+                            return;
                         }
                     }
                     catch (Exception ex)
                     {
                         message = "解析服务器返回数据出错: " + ex.Message;
                         System.Windows.Forms.MessageBox.Show(message);
-                    }
+                        return;
+                    }
+
+                    // Runs outside the try above, so an Excel error is not reported as a parse error.
+                    InsertTable(tableHtml);
                 }
                 else
                 {
                     message = string.Format("图片上传失败，状态码: {0}", response.StatusCode);
                     System.Windows.Forms.MessageBox.Show(message);
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient throws this type, not TimeoutException, when its timeout passes.
+                System.Windows.Forms.MessageBox.Show("超时异常: 服务器在 " + UploadTimeoutSeconds + " 秒内没有返回结果，请稍后重试。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (TimeoutException ex)
             {
